Reading a build's output log through the Jenkins provider always returns the whole text. Callers who only want to see how a build ended must take a possibly very long log and cut it down themselves. Let a caller ask for only the last given number of lines, with the operation result still reported. Existing calls that fetch the full log must keep working unchanged.

GetOutputProjectBuild takes a project, a build and an out Result, and hands back exactly what the project service returns. There is no way to say how much of the log is wanted. The interesting part of a build log is usually its end, where the failure or the summary stands, so a caller showing just that has to trim the string alone, and each such caller has to settle the same questions about line breaks.

I add an overload with an int maxLines before the out parameter. The existing three-argument signature stays as it is, because it probably fulfils one of the provider interfaces and other code may call it. The new overload lives on the JenkinsProvider class only, so code holding an interface reference does not see it; widening the interface would touch other files and possibly other providers. The overload calls the same service method, so the Result comes through untouched. The service still supplies the complete log, which means this spares callers the trimming and the long string, not the work of fetching it.

For the cutting I prefer walking backwards with LastIndexOf over splitting and joining. Splitting a long log builds an array of every line only to drop most of them, and joining forces a choice of line ending. Searching for the newline character and taking one Substring leaves the kept text exactly as it is, including any carriage returns before the newlines. The search starts just before the last character, so a newline that closes the log does not count as an extra empty line.

Take a log of "a\nb\nc\n". Today the only call returns all six characters. With maxLines of 2, the position starts at 5, the first search finds the newline at 3, the second finds the one at 1, and the result is "b\nc\n". With maxLines of 3 the third search finds nothing, so the full text comes back. The same log without its final newline gives "b\nc" for 2, so both forms count lines alike.

A null or empty log is returned as it is, which matters if the service gives no text when it fails; the caller should then look at the Result. A maxLines of zero or less means no limit, and I state that in the parameter comment so that nobody expects an empty string. Tests should pin down the two-line case with and without the closing newline, a limit equal to and above the line count, a log ending in an empty line such as "a\n\n" where a limit of 1 gives "\n", and carriage returns surviving. They should also check that zero returns everything. The helper is private and static, so these cases probably have to be driven through the overload with a log from a real or substituted service.

@@ -453,6 +453,20 @@
 		}
 
 		/// <summary>
+		/// Return the last lines of the output build log
+		/// </summary>
+		/// <param name="project">Project</param>
+		/// <param name="build">Build Number</param>
+		/// <param name="maxLines">Number of lines to return from the end of the log. Zero or less returns the whole log</param>
+		/// <param name="result">Operation Result</param>
+		/// <returns>End of the Output Build Log</returns>
+		public string GetOutputProjectBuild(string project, string build, int maxLines, out Result result)
+		{
+			string output = Instance.m_JenkinsProjectServices.GetOutputProjectBuild(project, build, out result);
+			return GetLastLines(output, maxLines);
+		}
+
+		/// <summary>
 		/// Returns the external link of job on the CI provider
 		/// </summary>
 		/// <param name="key">Reference identifier</param>
@@ -472,6 +486,25 @@
 			return Instance.m_JenkinsProjectServices.GetExternalLinkBuild(key, build);
 		}
 
+		/// <summary>
+		/// Keeps the line endings of the text as they are. A line break that closes the text
+		/// does not count as an additional line.
+		/// </summary>
+		private static string GetLastLines(string text, int maxLines)
+		{
+			if (string.IsNullOrEmpty(text) || maxLines <= 0)
+				return text;
+
+			int position = text.Length - 1;
+			for (int lines = 0; lines < maxLines; lines++)
+			{
+				position = position > 0 ? text.LastIndexOf('\n', position - 1) : -1;
+				if (position < 0)
+					return text;
+			}
+			return text.Substring(position + 1);
+		}
+
 		#endregion Projects
 	}
 }
